The themed tab control draws its own tabs but gives no sign of what the user is doing with them. An unselected tab looks the same whether or not the pointer is over it. Nothing shows that the tab strip has keyboard focus, and Alt letters in titles are never underlined, so nobody can discover them. Please make tabs respond visually: a tint on the unselected tab under the pointer, a focus outline on the selected tab, and underlined Alt letters, with both keyboard cues following the usual Windows cue rules. A disabled control should show no hover tint.

The control takes over all painting, so any feedback the native tab strip would give has to be drawn here. At present DrawTab distinguishes only two states, selected and not selected. The selected tab is filled with SelectedTabColor and every other tab with Grey2. Pointer position and keyboard focus play no part in either branch, so the strip looks inert until a click changes the selection.

The mnemonic side is stranger, because the drawing for it already exists. The title code chooses between HotkeyPrefix.Show and HotkeyPrefix.Hide by reading FlagControl. That is a private bool with no initial value, and nothing assigns it, so it is always false. A title such as "&Debits" therefore always appears as "Debits" with no underline. The control does select a tab by its Alt letter, but the user has no way to learn which letter that is.

I could make FlagControl a public property and let forms set it, but that hands every form a question Windows already answers. Control exposes ShowKeyboardCues, which follows the system's cue state, including the setting that always underlines access keys. Reading that at the point of drawing is both shorter and more correct than a flag somebody has to remember. The field then has no purpose, and since it is private, dropping it cannot affect other code.

Keyboard focus has a matching property, ShowFocusCues. The outline should appear only when the tab is selected, the control itself is Focused, and focus cues are on. Focused rather than ContainsFocus is the right test, because the arrow keys move between tabs only while the strip itself has the focus. If the user is typing in a text box on a page, an outline on the tab would point to the wrong place.

For hover I need to remember one thing: the index of the tab under the pointer, or -1 for none. OnMouseMove compares the pointer location with GetTabRect for each tab, and OnMouseLeave resets the index. TabControl does have a HotTrack property, and honouring it would be an alternative. It is off by default, though, so existing forms would probably gain nothing. StatementWorkspace creates its tab control with the plain constructor, and I want it to benefit without any change of its own.

Repainting needs more care than the state itself. Mouse moves arrive constantly, so SetHotTab returns at once when the index has not changed, and otherwise invalidates only the tab being left and the tab being entered. The rectangle to invalidate is not the one GetTabRect returns, because the tabs are painted beyond it: an unselected tab is shifted down by 1 and made 2 pixels taller, and a selected one is shifted by 1 and made 10 taller. Invalidating only the raw rectangle would leave a strip of the old tint along the bottom edge.

That is why I move the painted rectangle into GetTabPaintBounds and have both DrawTab and InvalidateTab use it. If the two numbers lived in both places, a later tweak to one would quietly bring back stale pixels. The extents become the constants SelectedTabExtent and TabExtent, with the same values as now. The fill rectangle boundsW keeps its own adjustments, and only its literal 10 becomes the shared constant.

Take a tab that GetTabRect reports as (82,2,80,20), not selected, with the pointer at (100,10). Today its painted bounds become (82,3,80,22) and its fill is Grey2, that is 230, 232, 236, wherever the pointer is. With the new lines the bounds are still (82,3,80,22), but the point lies inside the tab rectangle, the hot index becomes that tab's index, and the fill is 214, 224, 240. When the pointer moves to (60,10), a neighbouring tab at (2,2,80,20) becomes hot instead and the first one goes back to Grey2.

If that same tab is selected, its painted bounds are (82,3,80,30) before and after. With focus on the strip and focus cues on, the outline goes around the tab rectangle inset by 3 pixels on each side, which is (85,5,74,14). It stays inside the native tab area, clear of the edge lines and of the part that reaches down to the page. The selected tab takes no hover tint, since its white fill already marks it and a click there changes nothing.

Focus changes have to trigger painting too, so OnGotFocus and OnLostFocus invalidate the selected tab. OnChangeUICues invalidates the whole control, because pressing Alt alters the underlines in every title. The framework probably repaints after a cue change anyway, but invalidation requests are merged, so stating it here costs almost nothing and makes the dependency plain.

Some edge cases concern a stored index that no longer fits. When a tab is removed while hot, the index can be past the end or can refer to a different page. InvalidateTab ignores an index outside the current tabs, so nothing fails, and the next mouse move sets it right. The same check covers a SelectedIndex of -1 when there are no tabs. It also returns when there is no handle, because losing focus can happen while the window is being torn down. A control disabled under the pointer may keep its hot index, so DrawTab also asks for Enabled before it uses the tint.

Hovering makes DrawTab run far more often than before, and that changes how much its undisposed objects matter. Each call creates fill and text brushes, a StringFormat and, for the selected tab, a bold Font, and leaves them all to the finalizer. That was tolerable when tabs repainted occasionally, but sweeping the pointer along the strip would now build them up quickly. I put these objects in using blocks as part of this work. The drawing calls receive the same text, fonts, colours and rectangles as before.

One visible side effect is in the designer: ShowKeyboardCues reports true in design mode, so titles with an ampersand appear underlined there. That is how standard controls behave, and it helps whoever is assigning the letters. Colours and geometry stay as they are for a strip that is neither hovered nor focused, and titles without a mnemonic look the same as today.

A test can host the control in a form and draw it to a bitmap. It should pin down that a simulated move over an unselected tab gives the tint inside that tab only, that moving off restores Grey2 right down to the extended bottom edge, and that the selected and disabled cases never show the tint. For the keyboard cues, a small subclass overriding ShowKeyboardCues and ShowFocusCues can force each state, and comparing the two renderings shows whether the underline and the outline appear. Removing the hot tab and then moving the pointer again is worth a case as well, since that is where a stored index could go wrong.

@@ -3,8 +3,10 @@
  * double-buffered user painting. OnPaint calls DrawControl, which fills the surface with Grey1 and
  * then calls DrawTab for each tab in index order. DrawTab fills the selected tab white and extends
  * it further down, fills the other tabs Grey2, draws an optional ImageList icon at the left and
- * centres the title, which is bold when selected. BackColor is fixed to Grey1. Alt mnemonics
- * select tabs by their text.
+ * centres the title, which is bold when selected. The unselected tab under the pointer is tinted,
+ * and the selected tab gets a focus outline while the strip has the keyboard focus. BackColor is
+ * fixed to Grey1. Alt mnemonics select tabs by their text and are underlined when Windows shows
+ * keyboard cues.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,21 @@
 {
     public class ThemedTabControl : System.Windows.Forms.TabControl
     {
+        const int NoTab = -1;
+
+        // The selected tab extends 10 pixels down, while other tabs extend only 2, so the
+        // selected tab stands out from the strip.
+        const int SelectedTabExtent = 10;
+        const int TabExtent = 2;
+
         /// <summary>
-        /// When true, titles underline their mnemonic character. When false, the prefix marks are
-        /// hidden.
+        /// Index of the tab under the pointer, or NoTab.
         /// </summary>
-        bool FlagControl;
+        int hotTabIndex = NoTab;
         Color Grey2 = Color.FromArgb(230, 232, 236);
         Color Grey1 = Color.FromArgb(244, 245, 248);
 		Color SelectedTabColor = Color.White;
+		Color HotTabColor = Color.FromArgb(214, 224, 240);
 
         public ThemedTabControl()
 		: base() 
@@ -60,6 +69,51 @@
             }
             return false;
         }
+
+		/// <summary>
+		/// Marks the tab under the pointer, or none when the pointer is beside the tabs.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			int index = NoTab;
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (GetTabRect(i).Contains(e.Location))
+				{
+					index = i;
+					break;
+				}
+			}
+			SetHotTab(index);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotTab(NoTab);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateTab(SelectedIndex);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateTab(SelectedIndex);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			// The mnemonic underlines change in every title, not just in the selected one.
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -93,6 +147,50 @@
 			{
 				DrawTab(g, TabPages[index], index);
 			}
+		}
+
+		private void SetHotTab(int index)
+		{
+			if (index == hotTabIndex)
+			{
+				return;
+			}
+
+			int previous = hotTabIndex;
+			hotTabIndex = index;
+			InvalidateTab(previous);
+			InvalidateTab(index);
+		}
+
+		/// <summary>
+		/// Repaints one tab. An index that no longer belongs to a tab is ignored.
+		/// </summary>
+		private void InvalidateTab(int index)
+		{
+			if (!IsHandleCreated || index < 0 || index >= TabCount)
+			{
+				return;
+			}
+			Invalidate(GetTabPaintBounds(index, index == SelectedIndex));
+		}
+
+		/// <summary>
+		/// The area a tab is painted in, which reaches further down than GetTabRect.
+		/// </summary>
+		private Rectangle GetTabPaintBounds(int index, bool selected)
+		{
+			Rectangle bounds = GetTabRect(index);
+			bounds.Y += 1;
+			bounds.Height += selected ? SelectedTabExtent : TabExtent;
+			return bounds;
+		}
+
+		private void DrawFocusCue(Graphics g, int index)
+		{
+			// The inset keeps the outline clear of the tab's edge lines.
+			Rectangle focusRectangle = GetTabRect(index);
+			focusRectangle.Inflate(-3, -3);
+			ControlPaint.DrawFocusRectangle(g, focusRectangle, ForeColor, SelectedTabColor);
 		}
 
 		internal void DrawTab(Graphics g, TabPage tabPage, int nIndex)
@@ -117,34 +215,36 @@
 			}
 			
 			bool selected = (SelectedIndex == nIndex);
+			bounds = GetTabPaintBounds(nIndex, selected);
 			VisualStyleRenderer tabPanelRenderer = new VisualStyleRenderer(VisualStyleElement.Tab.Pane.Normal);
 			VisualStyleRenderer tabRenderer = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Pressed);
 
 			if (selected)
 			{
-				// The selected tab extends 10 pixels down, while other tabs extend only 2, so the
-				// selected tab stands out from the strip.
-				bounds.Height += 10;
-				bounds.Y += 1;
-
-				boundsW.Height += 10;
+				boundsW.Height += SelectedTabExtent;
 				boundsW.Y += 1;
 				var tabRenderer0 = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Normal);
 				tabRenderer0.DrawBackground(g, bounds);
 
-				g.FillRectangle(new SolidBrush(this.SelectedTabColor), boundsW);
+				using (var fillBrush = new SolidBrush(this.SelectedTabColor))
+				{
+					g.FillRectangle(fillBrush, boundsW);
+				}
 				tabRenderer0.DrawEdge(g, bounds, Edges.Diagonal,  EdgeStyle.Sunken, EdgeEffects.Flat);
 			}
 			else
 			{
-				bounds.Y += 1;
-				bounds.Height += 2;
-
 				boundsW.Y += 1;
 				tabRenderer = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Pressed);
 				tabRenderer.DrawBackground(g, bounds);
 
-				g.FillRectangle(new SolidBrush (Grey2), boundsW);
+				// A control disabled under the pointer can keep its hot index, so Enabled is
+				// checked here as well.
+				bool hot = Enabled && hotTabIndex == nIndex;
+				using (var fillBrush = new SolidBrush(hot ? HotTabColor : Grey2))
+				{
+					g.FillRectangle(fillBrush, boundsW);
+				}
 				tabRenderer.DrawEdge(g, bounds, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
 			}
 
@@ -169,7 +269,7 @@
 			var stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
-			if(FlagControl)
+			if (ShowKeyboardCues)
 			{
 				stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 			}
@@ -177,17 +277,26 @@
 			{
 				stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
 			}
-			Brush brush = null;
-			brush = new SolidBrush(tabPage.ForeColor);
-			if (selected)
-			{
-				// Bold is derived from the control's Font, not the page's, while the colour comes
-				// from the page's ForeColor.
-				var selectedTabFont = new Font(this.Font, FontStyle.Bold);
-				g.DrawString(tabPage.Text, selectedTabFont, brush, bounds2, stringFormat);
-			}
-			else
-				g.DrawString(tabPage.Text, Font, brush, bounds2, stringFormat);
+			using (stringFormat)
+			using (Brush brush = new SolidBrush(tabPage.ForeColor))
+			{
+				if (selected)
+				{
+					// Bold is derived from the control's Font, not the page's, while the colour
+					// comes from the page's ForeColor.
+					using (var selectedTabFont = new Font(this.Font, FontStyle.Bold))
+					{
+						g.DrawString(tabPage.Text, selectedTabFont, brush, bounds2, stringFormat);
+					}
+				}
+				else
+					g.DrawString(tabPage.Text, Font, brush, bounds2, stringFormat);
+			}
+			// draw focus outline
+			if (selected && Focused && ShowFocusCues)
+			{
+				DrawFocusCue(g, nIndex);
+			}
 		}
 
 		protected void PaintBackground(Graphics graphics, Rectangle clipRect, Color color)
